When a test fails, the error list gets one source entry at most: the first C# frame in the stack trace. If the failure surfaces inside a shared assertion helper, that entry points at the helper, and the test line that called it is only plain text in the output pane. Let the host choose how many C# frames of each trace become navigable entries, rejecting any limit below one. The default must stay at one, with results exactly as today. Jumping to the last error should still land on the first entry of the latest failure, whatever the limit.

The loop in WriteStackTrace is governed by one boolean, firstError. While it is false, a C# frame goes to outputTaskItemFile and sets the flag. If no C# frame turns up, the last frame goes to outputTaskItemTest. Once the flag is true, every remaining frame goes to writeLine, whether or not isCSharpStackFrame is true for it. The frame's file name and line number are already parsed at that point, so the navigation data exists and is simply dropped.

That suits a test that fails on its own line. It is awkward when the failure is raised in a helper with source of its own: the top C# frame is the helper, which is the same place for many different tests, while the frame a developer wants is one or two further down. Those frames reach the pane as text but never become entries with a file and line.

I want a limit that the host can set, not a fixed new behaviour. Turning every C# frame into an entry would flood the list for deep traces, and it would change what everyone gets without asking. The test listener calls WriteStackTrace with a description, a trace and a test name, so I leave that signature alone and put the limit on the component as a property, MaxFileTaskItems. Its backing field is initialised to 1 where it is declared, so the value holds whichever constructor is used, and DefaultValue(1) states the same thing to a designer.

Another option would be to skip helper frames and pick the "right" one. Nothing in these lines says which frame belongs to a helper: all the loop knows is whether a frame is C#, plus its file and line. Guessing from names would be fragile, whereas a count is predictable and keeps the trace's order.

In the loop a boolean can no longer express the state, so I replace it with a count of file items written for this trace. A C# frame becomes a file item while the count is below the limit. Failing that, a frame becomes a test item only if the count is zero and it is the last one. Everything else is plain text. This also flattens the nested branches, since two of them did the same writeLine call. The old code set the flag after a test item too, but that only ever happened on the final iteration, so nothing is lost by not recording it.

Take the frames [other, C#, C#]. The present lines write a line, then a file item, then a line. With the limit at 1 the new lines do the same: the second C# frame finds the count at 1, fails the comparison, fails the zero check, and falls through to writeLine. With the limit at 2 that second C# frame becomes a file item as well, giving a line and two file items. For [other, other] the count stays at zero, so any limit gives a line and then a test item, as now.

The less obvious part is the saved position. outputTaskItemFile calls saveLastErrorEditPoint before every item, which is harmless while there is at most one per trace. With several, each would overwrite the one before, and MoveToLastError would select the outermost recorded frame, not the place where the failure starts. So the method takes a firstItem argument and saves the position only when it is true. A later failure in the same run starts its own count at zero, so it still replaces the position recorded for the earlier failure.

Extra entries keep the same priority, category and full description as the first one. They differ in file name and line number, which is what navigation needs, and the full trace in the description remains useful from any of them. The item call already passes true for Force, so later entries do not depend on the position being saved to reach the task list.

A limit of zero or less has no sensible meaning here. Zero would make a trace full of C# frames end in a test item, which is a different feature, and a negative number is plainly a mistake. The setter therefore throws ArgumentOutOfRangeException and leaves the stored value as it was. There is no upper bound: a limit larger than the number of C# frames just turns all of them into file items.

Tests should pin the default first: [other, C#, C#] with no property set gives exactly one file item. Then the same frames with a limit of 2 should give two file items in trace order, and [C#, other] should end in a plain line, not a test item, at any limit. One test should check that the position is saved once per trace, and another that setting 0 throws and keeps the previous limit. The opening comment also needs its wording brought into line, because it describes a single file item and a save before each one.

@@ -2,9 +2,10 @@
  * Reports test failures in an Output window pane and turns stack frames into task list entries
  * that point at source lines. The service gets its DTE and pane either from the three-argument
  * constructor or, when Site is set, from the container's services. WriteStackTrace writes the
- * description, then one line per frame. The first C# frame becomes a file task item; if there is
- * none, the last frame becomes an item for the test. Before each file item, the pane's end point
- * is saved so that MoveToLastError can later select it; ClearLastError forgets it.
+ * description, then one line per frame. The first C# frames, as many as MaxFileTaskItems allows
+ * (one by default), become file task items; if there is none, the last frame becomes an item for
+ * the test. Before the first file item of a trace, the pane's end point is saved so that
+ * MoveToLastError can later select it; ClearLastError forgets it.
  */
 namespace AlneRio.Services {
 	using System;
@@ -44,6 +45,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of C# frames from one stack trace that become file task items. The
+		/// default of 1 gives an entry for the first C# frame only. With 3, for example, a failure
+		/// inside a shared helper also gives entries for the next two C# frames below it.
+		/// </summary>
+		[DefaultValue(1)]
+		public virtual int MaxFileTaskItems {
+			get { return maxFileTaskItems; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+				}
+				maxFileTaskItems = value;
+			}
+		}
+
 		public virtual void WriteStackTrace(string description, string stackTrace, string testName) {
 			// A null or whitespace-only trace produces only a test-level item holding the
 			// description. The assignment also trims trailing whitespace from the trace that is
@@ -58,28 +75,24 @@
 			string fullDescription = description + Environment.NewLine + stackTrace;
 			// Splitting on '\n' leaves a trailing '\r' on each line, which TrimEnd removes.
 			string[] stackFrames = stackTrace.Split('\n');
-			// This flag is set once the first task item is written, and every later frame is then
-			// plain text. For example, frames [other, C#, C#] give a line, a file item and a line;
-			// frames [other, other] give a line and a test item.
-			bool firstError = false;
+			// C# frames become file items until the limit is reached, and other frames are plain
+			// text. Only a trace without any file item ends in a test item. For example, with a limit
+			// of 1, frames [other, C#, C#] give a line, a file item and a line; with a limit of 2 they
+			// give a line and two file items. Frames [other, other] give a line and a test item.
+			int fileTaskItems = 0;
 			for (int i = 0; i < stackFrames.Length; i++) {
 				string sf = stackFrames[i];
 				sf = sf.TrimEnd();
 				bool isCSharpStackFrame;
 				AlneRio.Services.TestRunner.VSUtils.StackFrame frame;
 				string outputString = "\t" + Provider.GetVisualStudioStackFrame(sf, projectDirs, out isCSharpStackFrame, out frame);
-				if (firstError == false) {
-					if (isCSharpStackFrame) {
-						string fileName = frame.FileName;
-						int lineNumber = frame.LineNumber;
-						outputTaskItemFile(outputString, fileName, lineNumber, fullDescription);
-						firstError = true;
-					} else if (i == stackFrames.Length - 1) {
-						outputTaskItemTest(outputString, testName, fullDescription);
-						firstError = true;
-					} else {
-						writeLine(outputString);
-					}
+				if (isCSharpStackFrame && fileTaskItems < maxFileTaskItems) {
+					string fileName = frame.FileName;
+					int lineNumber = frame.LineNumber;
+					outputTaskItemFile(outputString, fileName, lineNumber, fullDescription, fileTaskItems == 0);
+					fileTaskItems++;
+				} else if (fileTaskItems == 0 && i == stackFrames.Length - 1) {
+					outputTaskItemTest(outputString, testName, fullDescription);
 				} else {
 					writeLine(outputString);
 				}
@@ -116,10 +129,12 @@
 			return (string[]) projectDirs.ToArray(typeof(string));
 		}
 
-		private void outputTaskItemFile(string text, string fileName, int lineNumber, string fullDescription) {
+		private void outputTaskItemFile(string text, string fileName, int lineNumber, string fullDescription, bool firstItem) {
 			// The end point is captured before the item is written, so it marks where that item's
-			// text begins in the pane.
-			saveLastErrorEditPoint();
+			// text begins in the pane. Later items of the same trace leave it where it is.
+			if (firstItem) {
+				saveLastErrorEditPoint();
+			}
 			// The final true is the Force argument, so the entry reaches the task list at once.
 			// The file name and line number let the entry navigate to the source.
 			outputWindowPane.OutputTaskItemString(text + Environment.NewLine, vsTaskPriority.vsTaskPriorityHigh, "AlneRioFile", vsTaskIcon.vsTaskIconUser, fileName, lineNumber, fullDescription, true);
@@ -197,6 +212,7 @@
 		private DTE dte;
 		private OutputWindowPane outputWindowPane;
 		private bool crashWorkaround;
+		private int maxFileTaskItems = 1;
 		private EditPoint lastErrorEditPoint;
 		private const string vsWindowKindErrorList = "{D78612C7-9962-4B83-95D9-268046DAD23A}";
 	}
